The amounts in the 1940 dividend annex are divided by the IPC factor and rounded to whole units, but an exact half goes to the nearest even number. So 12.5 is reported as 12 while 37.5 becomes 38, and some shareholders get one unit less than a manual check gives. An exact half should always round away from zero, for negative amounts too, in every factor-adjusted amount of both dividend and execution rows. Amounts that do not land on an exact half, empty amounts reported as zero, and Monto must stay as they are.

Each row of this annex carries fifteen amounts that are divided by `factorActualizacion` and stored as whole numbers. Whatever rule settles the leftover fraction is therefore part of the declared figure. For nearly every quotient the rule is uncontroversial, because the nearest integer is unique. The question only arises when the quotient ends in exactly one half, and there the present lines follow a convention that I doubt anyone chose for a tax annex.

The amounts built from several components go through `Math.Round(..., 0)` with no midpoint mode. In .NET that overload sends an exact half to the nearest even integer. The amounts read from a single field, such as `RentasExentasIgc` and `Inr`, skip `Math.Round` and pass the quotient straight to `Convert.ToInt64`, which also resolves halves to the even neighbour. So two different expressions arrive at the same behaviour, and correcting only the visible `Math.Round` calls would leave the single-field amounts on the old rule.

Take a dividend with 10 in `Dva_ConCredito01Ddan`, 3 in `Dva_ConCredito01NoImp` and a factor of 1.04. The sum is 13 and the quotient is exactly 12.5. The present line stores 12 in `ConCredito01`. Someone checking the row with a calculator and the customary half-up rule expects 13. Decimal arithmetic represents this quotient exactly, so it is a true midpoint and not an artefact of binary floating point.

Now take a sum of 39 with the same factor. The quotient is 37.5 and the present line stores 38, because 38 is the even neighbour. Both quotients end in the same fraction, yet one is pushed down and the other up. That inconsistency is the real trouble: a reader cannot infer the rule from the output, and a manual reconciliation differs by one unit on some rows and agrees on others. With the new rule the two sums give 13 and 38.

Even rounding exists to avoid a drift when many rounded values are added together, and it is a sensible default for statistics. Here each amount is a figure attributed to one shareholder, so agreement with an ordinary manual calculation matters more than an unbiased total. I take half away from zero as the expected convention for amounts in whole pesos. The instructions for the form are still worth checking on that point, but I know of no reason for a declaration to prefer the even neighbour.

The most direct repair would be to add `MidpointRounding.AwayFromZero` to each `Math.Round` call. That works for the sums, but the single-field amounts do not call `Math.Round` at all, and their fields are probably nullable. `Math.Round` has no overload for a nullable decimal, so those lines would need a different shape anyway. I would end up with the same rounding decision written thirty times in two forms, which is how a later change misses one of them.

I prefer one small private method, `DividirPorFactorAnexo1940`, that takes an amount and the factor, divides, rounds with the explicit mode and returns a `long`. Every factor-adjusted amount on both kinds of row goes through it. The summing of components stays at the assignment, because which fields make up each amount is the useful information there. The rounding rule then has a single home, and its mode is spelled out instead of depending on a default.

The amount parameter is `decimal?` so that single fields can be handed over directly. If a field is an integer type or its nullable form, it converts implicitly, and anything that can be divided by a decimal in the current expression can also be passed this way. The summed expressions are plain decimals and convert too. No assignment needs an extra cast, and the value returned is still a `long`, as `Convert.ToInt64` returns now.

An empty single field needs care. When a nullable field is null, the division yields null, and `Convert.ToInt64` on a null object returns 0. The new method returns 0 when there is no value, before it divides, so an empty `Dva_INR` or `Ejb_INR` still produces zero. The summed amounts already replace each null component with zero, and I leave that replacement where it is. An absent amount therefore looks the same in the annex as it does today.

A zero factor deserves a word as well, since the division moves. For any amount with a value, dividing by a zero decimal throws `DivideByZeroException` inside the new method just as it does in the present expression. For a null single field neither version throws. The summed amounts always have a value and come first on each row, so a zero factor still stops the very first conversion. I do not want to alter that outcome while correcting the rounding.

Negative amounts are the other place where the choice of mode shows. A quotient of -12.5 becomes -12 today and becomes -13 under the new rule. Away from zero treats a negative figure as the mirror image of the positive one, so an amount and its reversal cancel out. Rounding always upwards would give -12 for one and 13 for the other, leaving a stray unit. Whether negative values really occur in fields such as `Dva_INR` I would still have to check, but the behaviour is well defined if they do.

`RentasRAP` combines three sources before one division and one rounding, and that order must hold. With 13, 13 and 39 and a factor of 1.04 the total is 65 and the quotient is 62.5, so the present line gives 62 and the new one gives 63. Rounding each source separately would give 13, 13 and 38, a total of 64, which overstates the amount. For the same reason the Ddan and NoImp parts are added before the method is called.

`Monto` stays out of this. Dividend rows set it to 0 and execution rows copy `Ejb_Monto` unchanged, so no rounding by factor is involved there. The business layer also calls `Traspaso1909` and `BorrarAnexoSiiSecB` on this class; neither goes through these assignments, and since the new method is private and named for this annex, I expect no effect on them. The comments that describe halves going to even become false, so they have to state the new rule.

A test should pin down the midpoints first: 13 with 1.04 gives 13, 39 with 1.04 gives 38, and -13 with 1.04 gives -13. It should check a summed amount and a single-field amount on both a dividend and an execution row, because the two used different expressions. An ordinary quotient such as 100 with 1.5, which is about 66.67, must still give 67, and a null single field must still give 0. A three-source `RentasRAP` totalling 65 should give 63, which also protects the order of summing and rounding.

@@ -26,6 +26,23 @@
 
 
         /// <summary>
+        /// Divides an amount of the 1940 annex by the IPC factor and rounds it to whole units. An
+        /// exact half goes away from zero, so 12.5 becomes 13 and -12.5 becomes -13. An amount
+        /// without value gives zero.
+        /// </summary>
+        private static long DividirPorFactorAnexo1940(decimal? monto, decimal factor)
+        {
+            if (!monto.HasValue)
+            {
+                return 0;
+            }
+
+            // The mode is explicit because both Math.Round without a mode and Convert.ToInt64 send
+            // an exact half to the even neighbour.
+            return Convert.ToInt64(Math.Round(monto.Value / factor, 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Returns one row per paid dividend and per execution record whose person id matches a
         /// loaded person. Dividend rows come first because LINQ Join keeps the outer order. Each
         /// record triggers its own factor lookup for AnnioComercial and the record's month, so
@@ -83,32 +100,31 @@
                                         ddjj.Monto = 0;
                                         // The Ddan and NoImp parts are summed, with nulls counted
                                         // as zero, then divided by the factor and rounded to whole
-                                        // units; Math.Round with no mode rounds halves to even.
-                                        // Example: 1000 + 50 with factor 1.05 gives 1000, and 100
-                                        // + 0 with factor 1.5 gives 66.67, stored as 67.
-                                        ddjj.ConCredito01 = Convert.ToInt64(Math.Round((Convert.ToDecimal(div.Dva_ConCredito01Ddan ?? 0) + Convert.ToDecimal(div.Dva_ConCredito01NoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.ConCredito31 = Convert.ToInt64(Math.Round((Convert.ToDecimal(div.Dva_ConCredito31Ddan ?? 0) + Convert.ToDecimal(div.Dva_ConCredito31NoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.ConCreditoIdpcVoluntario = Convert.ToInt64(Math.Round((Convert.ToDecimal(div.Dva_ConCreditoIDPCVoluntarioDdan ?? 0) + Convert.ToDecimal(div.Dva_ConCreditoIDPCVoluntarioNoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.SinCredito = Convert.ToInt64(Math.Round((Convert.ToDecimal(div.Dva_SinCreditoDdan ?? 0) + Convert.ToDecimal(div.Dva_SinCreditoNoImp ?? 0)) / factorActualizacion, 0));
-                                        // Single-field amounts skip Math.Round, but
-                                        // Convert.ToInt64 of a decimal also rounds to the nearest
-                                        // integer with halves to even, so 2.5 becomes 2 and 3.5
-                                        // becomes 4.
-                                        ddjj.RentasExentasIgc = Convert.ToInt64(div.Dva_RentasExentas / factorActualizacion);
-                                        ddjj.Inr = Convert.ToInt64(div.Dva_INR / factorActualizacion);
+                                        // units, with an exact half going away from zero.
+                                        // Example: 1000 + 50 with factor 1.05 gives 1000, and 10
+                                        // + 3 with factor 1.04 gives 12.5, stored as 13.
+                                        ddjj.ConCredito01 = DividirPorFactorAnexo1940(Convert.ToDecimal(div.Dva_ConCredito01Ddan ?? 0) + Convert.ToDecimal(div.Dva_ConCredito01NoImp ?? 0), factorActualizacion);
+                                        ddjj.ConCredito31 = DividirPorFactorAnexo1940(Convert.ToDecimal(div.Dva_ConCredito31Ddan ?? 0) + Convert.ToDecimal(div.Dva_ConCredito31NoImp ?? 0), factorActualizacion);
+                                        ddjj.ConCreditoIdpcVoluntario = DividirPorFactorAnexo1940(Convert.ToDecimal(div.Dva_ConCreditoIDPCVoluntarioDdan ?? 0) + Convert.ToDecimal(div.Dva_ConCreditoIDPCVoluntarioNoImp ?? 0), factorActualizacion);
+                                        ddjj.SinCredito = DividirPorFactorAnexo1940(Convert.ToDecimal(div.Dva_SinCreditoDdan ?? 0) + Convert.ToDecimal(div.Dva_SinCreditoNoImp ?? 0), factorActualizacion);
+                                        // Single-field amounts follow the same rule as the summed
+                                        // ones, so 2.5 becomes 3 and 3.5 becomes 4. A field
+                                        // without value gives zero.
+                                        ddjj.RentasExentasIgc = DividirPorFactorAnexo1940(div.Dva_RentasExentas, factorActualizacion);
+                                        ddjj.Inr = DividirPorFactorAnexo1940(div.Dva_INR, factorActualizacion);
                                         // RentasRAP merges three sources (imputations, RAP income
                                         // and other income) before the single division and
                                         // rounding.
-                                        ddjj.RentasRAP = Convert.ToInt64(Math.Round((Convert.ToDecimal(div.Dva_ImputacionesRap ?? 0) + Convert.ToDecimal(div.Dva_RentasRAP ?? 0) + Convert.ToDecimal(div.Dva_OtrasRentas ?? 0)) / factorActualizacion, 0));
-                                        ddjj.RentasIsfut = Convert.ToInt64(div.Dva_RentasIsFut / factorActualizacion);
-
-                                        ddjj.Acum01SinDev = Convert.ToInt64(Math.Round((Convert.ToDecimal(div.Dva_Acum01SinDevDdan ?? 0) + Convert.ToDecimal(div.Dva_Acum01SinDevNoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.Acum01ConDev = Convert.ToInt64(Math.Round((Convert.ToDecimal(div.Dva_Acum01ConDevDdan ?? 0) + Convert.ToDecimal(div.Dva_Acum01ConDevNoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.Acum31ConDev = Convert.ToInt64(Math.Round((Convert.ToDecimal(div.Dva_Acum31ConDevDdan ?? 0) + Convert.ToDecimal(div.Dva_Acum31ConDevNoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.Acum31SinDev = Convert.ToInt64(Math.Round((Convert.ToDecimal(div.Dva_Acum31SinDevDdan ?? 0) + Convert.ToDecimal(div.Dva_Acum31SinDevNoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.Acum31CreditoIpe = Convert.ToInt64(Math.Round((Convert.ToDecimal(div.Dva_Acum31CreditoIPEDdan ?? 0) + Convert.ToDecimal(div.Dva_Acum31CreditoIPENoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.CredImpTasaEx21Lir = Convert.ToInt64(Math.Round((Convert.ToDecimal(div.Dva_CreditoImpTasaEx21LirDdan ?? 0) + Convert.ToDecimal(div.Dva_CreditoImpTasaEx21LirNoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.DevCapitalArt17 = Convert.ToInt64(div.Dva_DevCapitalArt17 / factorActualizacion); 
+                                        ddjj.RentasRAP = DividirPorFactorAnexo1940(Convert.ToDecimal(div.Dva_ImputacionesRap ?? 0) + Convert.ToDecimal(div.Dva_RentasRAP ?? 0) + Convert.ToDecimal(div.Dva_OtrasRentas ?? 0), factorActualizacion);
+                                        ddjj.RentasIsfut = DividirPorFactorAnexo1940(div.Dva_RentasIsFut, factorActualizacion);
+
+                                        ddjj.Acum01SinDev = DividirPorFactorAnexo1940(Convert.ToDecimal(div.Dva_Acum01SinDevDdan ?? 0) + Convert.ToDecimal(div.Dva_Acum01SinDevNoImp ?? 0), factorActualizacion);
+                                        ddjj.Acum01ConDev = DividirPorFactorAnexo1940(Convert.ToDecimal(div.Dva_Acum01ConDevDdan ?? 0) + Convert.ToDecimal(div.Dva_Acum01ConDevNoImp ?? 0), factorActualizacion);
+                                        ddjj.Acum31ConDev = DividirPorFactorAnexo1940(Convert.ToDecimal(div.Dva_Acum31ConDevDdan ?? 0) + Convert.ToDecimal(div.Dva_Acum31ConDevNoImp ?? 0), factorActualizacion);
+                                        ddjj.Acum31SinDev = DividirPorFactorAnexo1940(Convert.ToDecimal(div.Dva_Acum31SinDevDdan ?? 0) + Convert.ToDecimal(div.Dva_Acum31SinDevNoImp ?? 0), factorActualizacion);
+                                        ddjj.Acum31CreditoIpe = DividirPorFactorAnexo1940(Convert.ToDecimal(div.Dva_Acum31CreditoIPEDdan ?? 0) + Convert.ToDecimal(div.Dva_Acum31CreditoIPENoImp ?? 0), factorActualizacion);
+                                        ddjj.CredImpTasaEx21Lir = DividirPorFactorAnexo1940(Convert.ToDecimal(div.Dva_CreditoImpTasaEx21LirDdan ?? 0) + Convert.ToDecimal(div.Dva_CreditoImpTasaEx21LirNoImp ?? 0), factorActualizacion);
+                                        ddjj.DevCapitalArt17 = DividirPorFactorAnexo1940(div.Dva_DevCapitalArt17, factorActualizacion);
 
 
                                         // Rows hold only the person id at this point; name and RUT
@@ -143,24 +159,24 @@
                                         // factor, unlike every other amount on the row.
                                         ddjj.Monto = ejecucionBien.Ejb_Monto;
 
-                                        // Same summing, division and half-to-even rounding as the
-                                        // dividend branch, applied to the Ejb_ columns.
-                                        ddjj.ConCredito01 = Convert.ToInt64(Math.Round((Convert.ToDecimal(ejecucionBien.Ejb_ConCredito01Ddan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_ConCredito01NoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.ConCredito31 = Convert.ToInt64(Math.Round((Convert.ToDecimal(ejecucionBien.Ejb_ConCredito31Ddan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_ConCredito31NoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.ConCreditoIdpcVoluntario = Convert.ToInt64(Math.Round((Convert.ToDecimal(ejecucionBien.Ejb_ConCreditoIDPCVoluntarioDdan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_ConCreditoIDPCVoluntarioNoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.SinCredito = Convert.ToInt64(Math.Round((Convert.ToDecimal(ejecucionBien.Ejb_SinCreditoDdan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_SinCreditoNoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.RentasExentasIgc = Convert.ToInt64(ejecucionBien.Ejb_RentasExentas / factorActualizacion);
-                                        ddjj.Inr = Convert.ToInt64(ejecucionBien.Ejb_INR / factorActualizacion);
-                                        ddjj.RentasRAP = Convert.ToInt64(Math.Round((Convert.ToDecimal(ejecucionBien.Ejb_ImputacionesRap ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_RentasRAP ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_OtrasRentas ?? 0)) / factorActualizacion, 0));
-                                        ddjj.RentasIsfut = Convert.ToInt64(ejecucionBien.Ejb_RentasIsFut / factorActualizacion);
-
-                                        ddjj.Acum01SinDev = Convert.ToInt64(Math.Round((Convert.ToDecimal(ejecucionBien.Ejb_Acum01SinDevDdan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_Acum01SinDevNoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.Acum01ConDev = Convert.ToInt64(Math.Round((Convert.ToDecimal(ejecucionBien.Ejb_Acum01ConDevDdan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_Acum01ConDevNoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.Acum31ConDev = Convert.ToInt64(Math.Round((Convert.ToDecimal(ejecucionBien.Ejb_Acum31ConDevDdan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_Acum31ConDevNoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.Acum31SinDev = Convert.ToInt64(Math.Round((Convert.ToDecimal(ejecucionBien.Ejb_Acum31SinDevDdan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_Acum31SinDevNoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.Acum31CreditoIpe = Convert.ToInt64(Math.Round((Convert.ToDecimal(ejecucionBien.Ejb_Acum31CreditoIPEDdan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_Acum31CreditoIPENoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.CredImpTasaEx21Lir = Convert.ToInt64(Math.Round((Convert.ToDecimal(ejecucionBien.Ejb_CreditoImpTasaEx21LirDdan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_CreditoImpTasaEx21LirNoImp ?? 0)) / factorActualizacion, 0));
-                                        ddjj.DevCapitalArt17 = Convert.ToInt64(ejecucionBien.Ejb_DevCapitalArt17 / factorActualizacion); 
+                                        // Same summing, division and half-away-from-zero rounding
+                                        // as the dividend branch, applied to the Ejb_ columns.
+                                        ddjj.ConCredito01 = DividirPorFactorAnexo1940(Convert.ToDecimal(ejecucionBien.Ejb_ConCredito01Ddan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_ConCredito01NoImp ?? 0), factorActualizacion);
+                                        ddjj.ConCredito31 = DividirPorFactorAnexo1940(Convert.ToDecimal(ejecucionBien.Ejb_ConCredito31Ddan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_ConCredito31NoImp ?? 0), factorActualizacion);
+                                        ddjj.ConCreditoIdpcVoluntario = DividirPorFactorAnexo1940(Convert.ToDecimal(ejecucionBien.Ejb_ConCreditoIDPCVoluntarioDdan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_ConCreditoIDPCVoluntarioNoImp ?? 0), factorActualizacion);
+                                        ddjj.SinCredito = DividirPorFactorAnexo1940(Convert.ToDecimal(ejecucionBien.Ejb_SinCreditoDdan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_SinCreditoNoImp ?? 0), factorActualizacion);
+                                        ddjj.RentasExentasIgc = DividirPorFactorAnexo1940(ejecucionBien.Ejb_RentasExentas, factorActualizacion);
+                                        ddjj.Inr = DividirPorFactorAnexo1940(ejecucionBien.Ejb_INR, factorActualizacion);
+                                        ddjj.RentasRAP = DividirPorFactorAnexo1940(Convert.ToDecimal(ejecucionBien.Ejb_ImputacionesRap ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_RentasRAP ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_OtrasRentas ?? 0), factorActualizacion);
+                                        ddjj.RentasIsfut = DividirPorFactorAnexo1940(ejecucionBien.Ejb_RentasIsFut, factorActualizacion);
+
+                                        ddjj.Acum01SinDev = DividirPorFactorAnexo1940(Convert.ToDecimal(ejecucionBien.Ejb_Acum01SinDevDdan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_Acum01SinDevNoImp ?? 0), factorActualizacion);
+                                        ddjj.Acum01ConDev = DividirPorFactorAnexo1940(Convert.ToDecimal(ejecucionBien.Ejb_Acum01ConDevDdan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_Acum01ConDevNoImp ?? 0), factorActualizacion);
+                                        ddjj.Acum31ConDev = DividirPorFactorAnexo1940(Convert.ToDecimal(ejecucionBien.Ejb_Acum31ConDevDdan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_Acum31ConDevNoImp ?? 0), factorActualizacion);
+                                        ddjj.Acum31SinDev = DividirPorFactorAnexo1940(Convert.ToDecimal(ejecucionBien.Ejb_Acum31SinDevDdan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_Acum31SinDevNoImp ?? 0), factorActualizacion);
+                                        ddjj.Acum31CreditoIpe = DividirPorFactorAnexo1940(Convert.ToDecimal(ejecucionBien.Ejb_Acum31CreditoIPEDdan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_Acum31CreditoIPENoImp ?? 0), factorActualizacion);
+                                        ddjj.CredImpTasaEx21Lir = DividirPorFactorAnexo1940(Convert.ToDecimal(ejecucionBien.Ejb_CreditoImpTasaEx21LirDdan ?? 0) + Convert.ToDecimal(ejecucionBien.Ejb_CreditoImpTasaEx21LirNoImp ?? 0), factorActualizacion);
+                                        ddjj.DevCapitalArt17 = DividirPorFactorAnexo1940(ejecucionBien.Ejb_DevCapitalArt17, factorActualizacion);
 
 
                                         // Appended to the same list as the dividends, so a single
